The host accepts numeric arguments it cannot use. A run count larger than an int throws OverflowException, which the catch does not cover, so one typo ends the whole session. The fix command passes any coordinates to the fake device: latitude 200, NaN or infinity. Such lines should be refused with a clear message, and the session should continue.

The command loop guards its argument parsing with a catch filtered to FormatException and IndexOutOfRangeException. That covers a missing word and a word that is not a number. It does not cover a number that is well formed but does not fit. int.Parse on "3000000000" throws OverflowException. The filter lets it through, and as the comment there says, any other exception ends the program. A player who types run 3000000000 therefore loses the session instead of seeing "cannot read: run 3000000000". Adding OverflowException to the filter is the smallest correct repair. It also covers runtimes where float.Parse throws on a huge coordinate instead of returning infinity.

The fix command has the opposite weakness: it accepts too much. It hands both parsed floats straight to Input.location.Fix. The comment says Fix always stores the coordinates, so fix 200 10 stores a latitude of 200. If the device is initializing, the status also turns to Running, and PlayerLocation probably reads that fix as a real position. fix NaN 0 parses without complaint. fix 1e39 0 gives positive infinity on current .NET and is stored too. None of these is a place on Earth. I want the host to reject them where the user typed them: a latitude must lie within ±90 and a longitude within ±180, and both must be finite. Bounds of exactly 90 and 180 are legal, so the test is Math.Abs(value) > limit, not >=.

I considered throwing FormatException for bad coordinates so they fall into the existing "cannot read" branch. But these lines are readable; they are simply impossible values. A separate message, "coordinates out of range: " followed by the line, tells the user which it is. Like the unknown-command branch, it uses continue, so no state is printed and nothing about the device changes. The fix case needs two locals and an if, so I split it over several lines in the same unbraced style the network case already uses. The names latitude and longitude appear in no other case, so sharing the switch scope is safe. I leave float.Parse's culture handling alone, because that would change how valid input is read today.

Some examples. run 3000000000 now ends the program with an unhandled OverflowException; afterwards it prints "cannot read: run 3000000000" and the loop reads the next line. fix 200 10 now stores latitude 200 and prints the state; afterwards it prints "coordinates out of range: fix 200 10" and leaves Input.location untouched. fix 51.5 -0.1 and fix 90 180 behave exactly as before. A missing argument, as in fix 1, still throws IndexOutOfRangeException before any range check and still prints "cannot read".

Tests should cover four things. An oversized run count yields "cannot read" and the loop continues. Each of latitude 90.1, longitude -180.5, NaN and 1e39 is refused, and the location status is unchanged. Both exact bounds are still accepted. I also update the comments above the fix case and in the catch so they describe the new rules.

@@ -52,8 +52,19 @@
             case "revoke": Permission.Revoke("android.permission.ACCESS_FINE_LOCATION"); break;
             case "location": Input.location.isEnabledByUser = On(); break;
             // Fix always stores the coordinates but turns the status to Running only from
-            // Initializing, so a fix before the device is started leaves it Stopped.
-            case "fix": Input.location.Fix(float.Parse(words[1]), float.Parse(words[2])); break;
+            // Initializing, so a fix before the device is started leaves it Stopped. A latitude
+            // beyond ±90, a longitude beyond ±180, NaN or an infinity (which float.Parse may give
+            // for a number like 1e39) is refused before it reaches the device and, like an
+            // unknown command, prints no state.
+            case "fix":
+                float latitude = float.Parse(words[1]), longitude = float.Parse(words[2]);
+                if (!float.IsFinite(latitude) || !float.IsFinite(longitude) || Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
+                {
+                    Console.WriteLine($"coordinates out of range: {line}");
+                    continue;
+                }
+                Input.location.Fix(latitude, longitude);
+                break;
             case "fail": Input.location.Fail(); break;
             case "network":
                 // The word carrier picks the carrier network; any other word goes through On, so
@@ -71,10 +82,11 @@
             default: Console.WriteLine($"unknown command: {line}"); continue;
         }
     }
-    catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
+    catch (Exception e) when (e is FormatException or IndexOutOfRangeException or OverflowException)
     {
-        // Only a missing or malformed argument is caught here; any other exception ends the
-        // program.
+        // Only a missing, malformed or too large argument is caught here, so run 3000000000,
+        // whose count does not fit an int, is unreadable rather than fatal; any other exception
+        // ends the program.
         Console.WriteLine($"cannot read: {line}");
         continue;
     }
